The identifier wrapper takes its value as an object but recognises only strings. Passing an actual System.Guid, the most natural thing to hand it, is silently ignored: the instance holds nothing and prints "(null)". Nor is there a way back from the wrapper to a System.Guid, so code that needs a real Guid has to parse the text itself. The wrapper should accept non-empty System.Guid values and print them in the same 32-digit form that generated identifiers use. It should also let callers get a System.Guid out of an instance whose text really is a GUID. Existing string behaviour must stay exactly as it is.

Today the object constructor runs its argument through IsGuid and stores it only when that returns true. IsGuid returns true only for a string that is not blank after trimming. Anything else is dropped, including a boxed System.Guid, and the private _guid stays null. ToString then takes the null branch, sets strguid to "(null)" and caches it. A caller who writes new CALSANIXGuid(someGuid) therefore gets an instance that looks uninitialised, and nothing tells them so.

The cause is only that IsGuid and the constructor know about one representation. The class name and its job say it carries GUIDs. Its own factory, CreateGuid, builds one from Guid.NewGuid() and formats it with "N". So a real Guid value is the most obvious input to support. The other direction is missing too. Once an identifier is wrapped, the only way out is ToString. Code that wants a System.Guid, for a typed column or a comparison, has to parse the text again and deal with strings that are not GUIDs at all. IsGuid lets any non-blank string through, so that case is real.

I want one representation inside the instance. I could keep the boxed Guid in _guid and teach ToString to format it. But ToString, the property setter and CreateIfNeed all reason about _guid as "string or null". The setter compares with reference inequality, and ToString returns the string directly. Storing a Guid would mean touching every one of those paths. Turning the Guid into text once, at construction, with the same "N" format CreateGuid uses, keeps all of them as they are. A wrapper built from a Guid is then indistinguishable from one built from CreateGuid's output. I put that conversion in a small private static Normalize helper. The constructor calls it only after IsGuid has accepted the value.

IsGuid gains one case: a boxed Guid counts when it is not Guid.Empty. I treat the empty Guid like a blank string. It carries no identity, and accepting it would make many unrelated objects share the identifier "00000000000000000000000000000000". So new CALSANIXGuid(Guid.Empty) still leaves the instance null and prints "(null)", and CreateIfNeed would still replace it. A nullable Guid needs no separate handling, because boxing a Guid? yields either null or a boxed Guid. Strings keep exactly their present test, so every string that is accepted or rejected today gets the same answer.

I also add a public constructor overload that takes a Guid and forwards to the object constructor with a cast. It is only a typed convenience. Overload resolution leaves existing calls alone: the parameterless call used for SequenceGUID binds as before, and an argument typed as object or string still picks the object overload. A null literal cannot convert to a struct, so it keeps reaching the object constructor too.

For the way back I add TryGetGuid(out Guid). It reads the stored value as a string and hands it to a private TryParseGuid. That helper trims the text, rejects null and empty input, and then tries new Guid(text). It catches FormatException and OverflowException and returns false with Guid.Empty in the out parameter. I use the constructor in a try block and not Guid.TryParse because this web project may well target an older framework where TryParse is missing. Guid(string) has been there since the start and accepts the "N", "D", "B" and "P" forms, so hyphenated or braced strings that callers wrapped also round-trip.

I deliberately leave the stored string alone when it is valid GUID text in another format. Reformatting "{…}" or hyphenated input into "N" at construction would change what ToString returns for callers that pass strings today, and the task forbids that. TryGetGuid parses on demand, so a typed value is available without the printed identifier changing.

Two examples. With new Guid("0f8fad5b-d9cb-469f-a165-70867728950e") passed in, the present code rejects the value in IsGuid, keeps _guid null and ToString gives "(null)". Under the new lines IsGuid accepts it and Normalize stores "0f8fad5bd9cb469fa16570867728950e". ToString returns that text, and TryGetGuid returns true with a Guid equal to the one passed in. With the string "hello" both versions store "hello" and print "hello". The new TryGetGuid returns false and leaves Guid.Empty in the out parameter, because the text is not GUID-shaped.

Nothing else in the class has to move. CreateGuid keeps its signature and its "N" output, so the static InstanceGuid and the row-building code that call it see no difference. CreateIfNeed still tests IsGuid on _guid. Since _guid now only ever holds a non-blank string or null, that test behaves as before. ClientVisibleMethodAttribute is untouched. The comments need care: the file header, the note in the constructor and the note in IsGuid all say that non-string values are ignored or that only strings count. Those become false and must say that Guid values are accepted. I also extend the ToString comment so it is clear why a Guid never reaches it in boxed form.

Edge cases worth pinning down in tests: Guid.Empty gives "(null)" and TryGetGuid false. A non-empty Guid round-trips through TryGetGuid and prints as 32 lowercase hex digits without hyphens. The Guid overload and the object overload give identical results for the same value. An instance made with the parameterless constructor parses back successfully, since CreateGuid's output is valid "N" text. Padded text such as "  hello  " keeps printing unchanged. A hyphenated string prints as given but parses to the same Guid as its "N" form. A blank string and a non-string, non-Guid object such as an int still leave the instance null.

One subtlety: TryGetGuid reads _guid directly and not through ToString. If it parsed ToString's result, a null instance would try to parse "(null)". That would fail anyway, but it would cost an exception on a path where there was never any text to parse. The null check in TryParseGuid returns false first, so an empty instance answers without throwing.

@@ -1,7 +1,9 @@
 /*
  * Wraps an identifier held as an object, in practice a non-blank string, and returns it through
  * ToString. An instance created without arguments gets a fresh 32-digit hexadecimal GUID. One
- * created from a value keeps it only when IsGuid accepts it, and otherwise holds null. The file
+ * created from a value keeps it only when IsGuid accepts it, and otherwise holds null. A non-empty
+ * System.Guid is accepted too and stored as the same 32-digit text CreateGuid produces. When the
+ * held text is a GUID in any standard format, TryGetGuid returns it as a System.Guid. The file
  * also declares a marker attribute for methods, allowed once per method and not inherited.
  */
 using System;
@@ -44,12 +46,18 @@
             SelfCreate();
         }
 
+        public CALSANIXGuid(Guid guid)
+            : this((Object)guid)
+        {
+        }
+
         public CALSANIXGuid(Object guid)
         {
-            // Null, non-string and blank values are ignored and leave the identifier null.
+            // Null, blank, Guid.Empty and values that are neither string nor Guid are ignored
+            // and leave the identifier null.
             if (IsGuid(guid))
             {
-                this.guid = guid;
+                this.guid = Normalize(guid);
             }
         }
 
@@ -62,7 +70,10 @@
         {
             if (guid == null)
                 return false;
-            // Only checks for a non-blank string; the text need not have GUID format.
+            // A System.Guid counts unless it is Guid.Empty, which carries no identity.
+            if (guid is Guid)
+                return (Guid)guid != Guid.Empty;
+            // For strings only checks for non-blank text; the text need not have GUID format.
             if ((guid is string) && (((string)guid).Trim().Length > 0))
                 return true;
             return false;
@@ -70,6 +81,8 @@
 
         public override string ToString()
         {
+            // A Guid value was already turned into text by the constructor, so _guid is a string
+            // or null here.
             // A string identifier is returned directly on every call; a null one yields "(null)",
             // which is then cached by setting strguidcomputed.
             if (!strguidcomputed)
@@ -90,6 +103,44 @@
             return Guid.NewGuid().ToString("N");
         }
 
+        private static Object Normalize(Object guid)
+        {
+            // A System.Guid is kept as the same 32-digit text CreateGuid produces, so ToString,
+            // CreateIfNeed and the setter only ever deal with a string or null.
+            if (guid is Guid)
+                return ((Guid)guid).ToString("N");
+            return guid;
+        }
+
+        public bool TryGetGuid(out Guid value)
+        {
+            // Works on the held text as it is; strings that are not GUID-shaped give false.
+            return TryParseGuid(_guid as string, out value);
+        }
+
+        private static bool TryParseGuid(string text, out Guid value)
+        {
+            value = Guid.Empty;
+            if (text == null)
+                return false;
+            text = text.Trim();
+            if (text.Length == 0)
+                return false;
+            try
+            {
+                value = new Guid(text);
+                return true;
+            }
+            catch (FormatException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+            value = Guid.Empty;
+            return false;
+        }
+
         /// <summary>
         /// teoretycznie można tworzyć bezpośrednio
         /// po prostu inicjujac
